In the ZhiPan binding dialog, two enabled dishes can carry the same serial code. Today either one can be picked and written to the tags, and a tag holding that code shows only the dish that sorts last, so staff may bind one dish and see another without any hint.

Please make this visible. Picking a dish whose code is also used by another enabled dish should be refused with a message naming the other dishes, keeping the earlier selection. Tags already holding such a code should show all the dishes concerned, marked as a duplicate code. Dishes with a code of their own behave as before.

The dialog keeps a dictionary from trimmed DishSerial to dish name, and the comment on it admits the weak spot: when two dishes share a serial, the later one in sort order wins. The overwrite is silent. Nothing records that it happened, so neither the click handler nor the name lookup can tell a clean code from an ambiguous one.

Take two enabled dishes with serial "1001": 红烧肉 with SortIndex 1 and 清蒸鱼 with SortIndex 2. Under the present lines the map ends with "1001" pointing at 清蒸鱼. A user who clicks 红烧肉 gets past this point, because the only business check called there is CheckDishSelectable, whose first rule merely rejects a blank serial. Once "1001" is on a tag, the lookup returns 清蒸鱼. The user chose one dish and the list names another, with no explanation.

The tag stores only the serial, so no cleverness in the lookup can recover which dish was meant. That rules out choosing a better winner, such as the first in sort order: it would only move the wrong label to the other dish. The useful thing is to tell the user that the code is ambiguous, both before a new tag is written and when an old one is read.

I want the list of shared serials built where the dishes are loaded, straight after they are filtered to IsEnable == 1 and sorted. At that point the set is exactly the dishes on offer, so a disabled dish that still holds an old serial does not block an enabled one. Because grouping keeps the order of its source, the names come out in sort order without further work. The new dictionary is cleared before it is filled, for the same reason the name map is: a repeated load must not leave stale entries behind.

I considered turning the existing map into one from code to a list of names. That would make every ordinary lookup handle a list, when nearly every code should have one owner. A second dictionary holding only the conflicting serials leaves the normal path alone and makes the question "is this shared?" a single lookup. I keep whole DishPriceModel entries in it rather than names, so the click check can leave out the clicked dish by DishId. Two dishes with the same name as well as the same serial are then still reported properly.

The keys have to be trimmed the same way as the map's. Serials "1001" and " 1001 " already land on one key there, so they count as shared here too, and the click check trims before it looks. Within a serial I also collapse entries by DishId. The dish list probably holds one entry per dish, but if a dish ever appeared twice it should not be accused of clashing with itself.

The refusal belongs with the business checks. Chaining it after CheckDishSelectable with a null-coalescing operator means it runs only when that method returns null, so the serial is known not to be blank and trimming it is safe. It also means a dish that breaks an existing rule still gets the same message it gets now. The new rule needs instance state, so it becomes its own method and CheckDishSelectable stays static. The error goes out through the same AlertDialog call, and since the handler's refusal branch is reused, the earlier selection should be kept just as it is for the other business rules.

For reading, the shared check sits after the test for an empty normalized code and before the name map. A blank code therefore still gives 未绑定, and a code unknown to both dictionaries falls through to the same answer. With the example above, a tag holding "1001" now reads 红烧肉、清蒸鱼（编码重复）, and clicking 红烧肉 gives 菜品编码与其他菜品重复，不可绑定：清蒸鱼. If 清蒸鱼 alone has serial "1002", its tag still shows 清蒸鱼 and this rule lets its click through.

The cost is that a shop with duplicate serials can no longer bind those dishes until it gives them separate codes. I think a refusal is right rather than a warning, because a tag written with such a code cannot identify its dish for anyone reading it through this lookup. The dialog is opened from LocalIntelligentMenuPage with its options and result type, and neither is touched, so that call needs no change.

Tests should pin down a pair sharing a serial, a pair differing only in surrounding spaces, and a pair where one dish is disabled, which must not count as shared. Three dishes on one code should list the two others on a click and all three on the tag. A weighed dish with a shared serial should still report the weighing rule. The comments on the map, the rule check and the file header also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a dish and write its serial code onto the ZhiPan tags that the embedded
  * ZhiPanComp currently reports. After the first render it loads the enabled dishes in SortIndex
- * order and builds a serial-to-name map. Tag-read and tag-removed events keep _tags in step with
- * the device, and each tag's name is looked up in that map. A dish click passes business checks
+ * order, builds a serial-to-name map and notes the serials that several dishes share. Tag-read and
+ * tag-removed events keep _tags in step with the device, and each tag's name is looked up in that
+ * map, or lists every dish when its serial is shared. A dish click passes business checks
  * and the component's code validation before it becomes _selectedDish. Save needs a connection, at
  * least one tag and a selected dish, and updates only the tags whose write succeeded.
  */
@@ -52,9 +53,17 @@
 
         /// <summary>
         /// Keys are trimmed DishSerial values and values are dish names, rebuilt by LoadDishData.
-        /// If two dishes share a serial, the later one in sort order wins.
+        /// If two dishes share a serial, the later one in sort order wins here, and the serial is
+        /// also recorded in _sharedCodeDishes.
         /// </summary>
         private readonly Dictionary<string, string> _codeToNameMap = new();
+
+        /// <summary>
+        /// Holds only the trimmed DishSerial values used by more than one enabled dish, each with
+        /// those dishes in sort order. Rebuilt by LoadDishData.
+        /// </summary>
+        private readonly Dictionary<string, List<DishPriceModel>> _sharedCodeDishes = new();
+
         #region 生命周期
 
         protected override async Task OnInitializedAsync()
@@ -88,6 +97,21 @@
                     BusinessLogicBiz.FindDishPriceViewList().FindAll(o => o.Dish.IsEnable == 1)
                 );
                 _allDishes = _allDishes.OrderBy(t => t.Dish.SortIndex).ToList();
+                // A tag stores only the serial, so a serial used by several dishes cannot tell
+                // which of them was bound.
+                _sharedCodeDishes.Clear();
+                var codeGroups = _allDishes
+                    .Where(t => !string.IsNullOrWhiteSpace(t.Dish?.DishSerial))
+                    .GroupBy(t => t.Dish.DishSerial.Trim());
+                foreach (var codeGroup in codeGroups)
+                {
+                    // Entries are collapsed by DishId, so a dish never clashes with itself.
+                    var sharing = codeGroup.GroupBy(t => t.Dish.DishId).Select(g => g.First()).ToList();
+                    if (sharing.Count > 1)
+                    {
+                        _sharedCodeDishes[codeGroup.Key] = sharing;
+                    }
+                }
                 // Clearing first stops codes of dishes that were removed or disabled from still
                 // resolving to a name.
                 _codeToNameMap.Clear();
@@ -130,7 +154,7 @@
 
             // Business rules run before the device check, so a blocked dish shows its business
             // reason first.
-            var bizError = CheckDishSelectable(selected);
+            var bizError = CheckDishSelectable(selected) ?? CheckCodeNotShared(selected);
             if (bizError != null)
             {
                 await AlertDialog.ShowErrorMessage(bizError);
@@ -157,7 +181,23 @@
         #endregion
         #region 硬约束
         /// <summary>
-        /// Returns the first rule that fails as a message, or null when the dish can be bound. The
+        /// Returns a message naming the other enabled dishes that use the same serial, or null when
+        /// this dish is its only user. Call it only after CheckDishSelectable has passed, because
+        /// it relies on the serial not being blank.
+        /// </summary>
+        private string? CheckCodeNotShared(DishPriceModel dish)
+        {
+            if (!_sharedCodeDishes.TryGetValue(dish.Dish.DishSerial.Trim(), out var sharing))
+                return null;
+
+            var otherNames = sharing
+                .Where(t => t.Dish.DishId != dish.Dish.DishId)
+                .Select(t => t.Dish.DishName);
+            return $"菜品编码与其他菜品重复，不可绑定：{string.Join("、", otherNames)}";
+        }
+
+        /// <summary>
+        /// Returns the first rule that fails as a message, or null when the dish passes them all. The
         /// checks run in order, so a weighed multi-spec dish reports only the weighing rule.
         /// </summary>
         private static string? CheckDishSelectable(DishPriceModel dish)
@@ -249,6 +289,13 @@
             if (string.IsNullOrEmpty(normalized))
             {
                 return "未绑定";
+            }
+
+            // A single name would hide that the code is ambiguous, so all its dishes are listed.
+            if (_sharedCodeDishes.TryGetValue(normalized, out var sharing))
+            {
+                var names = string.Join("、", sharing.Select(t => t.Dish.DishName));
+                return $"{names}（编码重复）";
             }
 
             if (!_codeToNameMap.TryGetValue(normalized, out var name))
